When a file is encrypted again, its new backup replaces the only backup that existed, so a bad save that gets backed up wipes out the last good copy. Please keep the one preceding backup, with its own dates, beside the latest. The latest must keep its present name, and trouble keeping the older copy must not prevent the new backup from being made.

Today backupWnjbakFile builds a single destination, the file name plus .wnjbak inside the backup directory, and calls File.Copy with overwrite set to true. The summary above it says the same: any earlier copy is overwritten. There is therefore exactly one generation per file name. If somebody saves a damaged document and it is encrypted and backed up, the healthy version is replaced at the moment it becomes valuable. What is missing is one step of history, taken just before that overwrite.

Take report.doc with a backup directory of D:\bak. The first backup creates D:\bak\report.doc.wnjbak. A second one now overwrites that file, and only the second version remains. With the new lines, the second run first copies the existing backup to report.doc.prev.wnjbak and then writes the new one under the usual name, so both versions exist. A third run leaves the third version as the latest and the second as the preceding one; the first is gone. On the very first run there is nothing to preserve, so only the usual file appears.

Renaming the old backup would be cheaper than copying it, but if the following File.Copy then failed, for example because the source is held open, nothing would be left under the usual name. Copying leaves that file in place until the existing overwrite reaches it, exactly as now. The price is a second file copy per backup and roughly double the space for files that are backed up repeatedly. I accept that for a single generation; numbered or dated copies would grow without limit and need a cleanup rule. I keep .wnjbak as the final extension because anything that recognises backups by extension probably should recognise this one too. The cost is a narrow name clash: a file really called report.doc.prev would share that backup name in the same directory.

The dates matter as well, since the method deliberately gives a backup the times of the .jlock. File.Copy carries over the last write time but not the creation time, and reading the old backup may touch its access time. I therefore hold the old backup in a FileInfo whose values are loaded by the Exists check before the copy, and apply all three times to the preserved file afterwards. Failure needs its own handling: if the exception reached the outer catch, the new backup would be skipped, which is worse than today. The helper logs the exception the way this method already does and returns, so the normal copy still goes ahead.

A test should run the backup three times with different contents and check both files after each run, including that no preceding copy exists after the first. It should also compare the preserved file's creation and write times with those the backup had before, and hold the preceding copy open exclusively to confirm that the latest backup is still refreshed.

@@ -34,8 +34,36 @@
         }
 
         /// <summary>
-        /// Copies the file into the directory from Global.getWnjbkDir as name.wnjbak, overwriting
-        /// any earlier copy. It gives the copy the creation, access and write times of the .jlock,
+        /// Copies an existing backup to prevFilename, replacing the one kept there before, and
+        /// carries its times over. Does nothing if there is no backup yet. A failure is logged
+        /// and ignored, so that the new backup is still made.
+        /// </summary>
+        private void keepEarlierBackup(String backupFilename, String prevFilename)
+        {
+            try
+            {
+                // Exists loads the times as well, so they are the ones from before the copy.
+                FileInfo earlier = new FileInfo(backupFilename);
+                if (!earlier.Exists)
+                {
+                    return;
+                }
+                File.Copy(backupFilename, prevFilename, true);
+                File.SetCreationTime(prevFilename, earlier.CreationTime);
+                File.SetLastAccessTime(prevFilename, earlier.LastAccessTime);
+                File.SetLastWriteTime(prevFilename, earlier.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.writeException(ex);
+                Logger.getInstance().logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into the directory from Global.getWnjbkDir as name.wnjbak. An earlier
+        /// copy is first kept as name.prev.wnjbak, so the latest two backups remain.
+        /// It gives the new copy the creation, access and write times of the .jlock,
         /// which tryLock built before encryption. Any failure is logged and ignored.
         /// </summary>
         public void backupWnjbakFile(String filename, String lock_filename)
@@ -53,6 +81,7 @@
                     return;
                 }
                 String destFilename = cysatoDir.FullName + "\\" + fi.Name + ".wnjbak";
+                keepEarlierBackup(destFilename, cysatoDir.FullName + "\\" + fi.Name + ".prev.wnjbak");
                 File.Copy(filename, destFilename, true);
                 if (File.Exists(lock_filename))
                 {
